While a tutorial wizard runs, switching tabs in a form moves it between a real step and a "go back to the right tab" hint. Each form spells these moves out by hand, and the copies have drifted. In the bunker, if the Info tab is reported twice in a row, the step that was interrupted is forgotten, and leaving Info no longer brings the player back to it. The tutorial should return to the interrupted step however often Info is chosen. The bunker, mail, unit shop, scientific center and embassy tab handling should follow shared rules, with every other step change staying as it is.

The bunker, mail, unit shop, scientific center and embassy tab handlers in this class all answer one question: given the tab the player has just chosen and the step the running wizard is on, should the wizard change step? Each handler answers it with its own nested ifs around Wizards.Current.Step and SetWizardStep. Read side by side, they come down to very few distinct rules, and one of the copies gets its rule wrong.

The faulty copy is CheckBunkerTab. On the Info tab it stores the current step in PrevStep and then sets BunkerInfoTab, without asking whether BunkerInfoTab is already the current step. On any other tab it restores PrevStep, but only while BunkerInfoTab is shown. That works as long as Info is not reported twice in a row, and only then.

Take a wizard on some bunker step S. The first Info call gives PrevStep S and step BunkerInfoTab. A second Info call under the present lines copies BunkerInfoTab into PrevStep, so S is gone. When the player then opens another tab, the handler sees BunkerInfoTab and sets PrevStep, which is BunkerInfoTab again. The tutorial keeps showing the info hint on a tab where it makes no sense, and later tab switches cannot repair it.

With the new lines the same sequence ends differently. The first Info call still stores S and sets BunkerInfoTab. The second finds the info step already current, leaves PrevStep at S and sets BunkerInfoTab once more. The next tab moves from BunkerInfoTab to S. Whether the form really reports Info twice in a row, for instance when it is reopened on that tab, still has to be checked on the form side, but the handler should not depend on it never happening.

The scientific center handler has the same save-and-restore idea but does not share the fault, because it saves only when the step is TechTree. For step TechTree and tab TechTree it stores TechTree in PrevStep and sets ScientificCenterInfoTab. A repeated TechTree tab then falls into its else branch and ends the wizard. That is a deliberate difference in behaviour, so I keep that condition and that branch and swap only the save and the restore for the shared form.

The cheapest fix would be one extra condition in CheckBunkerTab. I prefer to go further, because the drift comes from every handler restating the rule. The save-and-restore pair exists twice and only one copy is safe against repetition. With the rule in one private method, EnterInfoStep, its protection against overwriting PrevStep applies to both users and to any later info tab.

The most basic rule is "go to this step, but only from one of these steps". It appears in the restore halves, in both mail blocks, in the unit shop and in both embassy handlers. I put it in MoveStep, which takes the target first and the permitted source steps after it. The variable-length source list matters: the unit shop returns to InfantryTab from either UnitShopSpearmanQuest or UnitShopHuntressQuest, and leaving the Alliances tab has two source steps as well. The small array per call is irrelevant at the rate of a player's tab clicks.

On top of that sits the two-way rule, SwitchTabStep: one step belongs to a tab, and a hint step stands in for it everywhere else. Mail uses it twice. With the scientific report wizard on ScientificTab, opening ScientificReports gives FirstReport, and any other tab after that gives ScientificTab again, exactly as today. The reinforcements wizard does the same with MilitaryTab and MilitaryReports. I leave the two mail checks independent, since they are independent now.

The embassy needs more care. Its alliances subtab handler is a plain two-way switch between WrongAlliancesSubtab and JoinAllianceSelector. The main tab handler is not symmetrical: leaving Alliances from JoinAllianceSelector or from WrongAlliancesSubtab leads to AlliancesWrongTab, while coming back leads only from AlliancesWrongTab to JoinAllianceSelector. Forcing that into SwitchTabStep would lose the second source, so it uses MoveStep directly in both branches. For example, step WrongAlliancesSubtab with a tab other than Alliances gives AlliancesWrongTab before and after, and step WrongAlliancesSubtab with Alliances changes nothing in either version.

In that same method the join-alliance check appears in both branches. I turn it into a single early return placed after the send-resources check. The send-resources check must stay first, because it can end the wizard. With no join-alliance wizard active, the method does nothing beyond that point in either form.

In the unit shop I touch only the branch for leaving Infantry. The Infantry branch looks at PrevStep and excludes several steps, which is a different kind of condition. Wrapping it in the shared methods would hide its meaning without removing any duplication.

One assumption sits behind the bunker fix. SetWizardStep is still called when Info is repeated, because it probably refreshes what the popup shows and I do not want a repeated tab to lose that. This holds only if SetWizardStep itself does not write the current step into PrevStep. The explicit assignment beside it suggests that it does not, but this is worth confirming in the wizard context base class. If it does, EnterInfoStep is the one place that has to adapt.

None of the three shared methods checks for an active wizard. Every handler that reaches them has already tested its own Active property, and testing again inside would only blur who is responsible. The comment on MoveStep says so. They are private, and all the public handler signatures stay, so forms keep calling exactly what they call now. The resource helpers on this class that other wizard contexts use, such as CheckForResourcesCapacity, are unaffected.

A test should pin down the bunker sequence first: step S, Info, Info, another tab, ending on S, together with the simple sequence with one Info. Next come the pairs that must not move: mail on FirstReport with its matching tab, and the embassy on WrongAlliancesSubtab with Alliances. Both unit shop quest steps should fall back to InfantryTab when Infantry is left. Finally, a repeated TechTree tab in the scientific center must still end the wizard, because that is the case most easily changed by accident when the two info tabs share code.

@@ -330,6 +330,47 @@
 			AppViewModel.Wizard.DisableCurrentWizard();
 		}
 
+		/// <summary>
+		/// Moves the current wizard to the target step, but only from one of the listed source
+		/// steps; any other step is left as it is. Callers must make sure that a wizard is active.
+		/// </summary>
+		private static void MoveStep(WizardStep target, params WizardStep[] sources)
+		{
+			foreach (WizardStep source in sources)
+			{
+				if (Wizards.Current.Step == source)
+				{
+					Wizards.Current.SetWizardStep(target);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handles a step that belongs to one tab and is replaced by a hint step on all others.
+		/// On its own tab the hint moves on to the tab step, and on any other tab the tab step
+		/// moves back to the hint.
+		/// </summary>
+		private static void SwitchTabStep(bool onOwnTab, WizardStep hintStep, WizardStep tabStep)
+		{
+			if (onOwnTab)
+				MoveStep(tabStep, hintStep);
+			else
+				MoveStep(hintStep, tabStep);
+		}
+
+		/// <summary>
+		/// Shows the step of an info tab and keeps the interrupted step in PrevStep, so that it can
+		/// be restored later. When the info step is already shown, PrevStep is not written, because
+		/// it still holds the interrupted step.
+		/// </summary>
+		private static void EnterInfoStep(WizardStep infoStep)
+		{
+			if (Wizards.Current.Step != infoStep)
+				Wizards.Current.PrevStep = Wizards.Current.Step;
+			Wizards.Current.SetWizardStep(infoStep);
+		}
+
 		public static void BuildingShopCheckTab(BuildingShopContext.Tabs tab)
 		{
 			// Of the building shop tabs, only Workers ends the current wizard; other tabs leave it
@@ -343,7 +384,8 @@
 		/// <summary>
 		/// The Info tab saves the current step in PrevStep and shows BunkerInfoTab. Other tabs
 		/// restore PrevStep only while BunkerInfoTab is still shown. Example: step S, then Info
-		/// gives BunkerInfoTab with PrevStep S, and another tab gives S again.
+		/// gives BunkerInfoTab with PrevStep S, and another tab gives S again. Choosing Info
+		/// repeatedly in between keeps PrevStep at S.
 		/// </summary>
 		public static void CheckBunkerTab(BunkerContext.Tab tab)
 		{
@@ -351,15 +393,9 @@
 				return;
 
 			if (tab == BunkerContext.Tab.Info)
-			{
-				Wizards.Current.PrevStep = Wizards.Current.Step;
-				Wizards.Current.SetWizardStep(WizardStep.BunkerInfoTab);
-			}
+				EnterInfoStep(WizardStep.BunkerInfoTab);
 			else
-			{
-				if (Wizards.Current.Step == WizardStep.BunkerInfoTab)
-					Wizards.Current.SetWizardStep(Wizards.Current.PrevStep);
-			}
+				MoveStep(Wizards.Current.PrevStep, WizardStep.BunkerInfoTab);
 		}
 
 		/// <summary>
@@ -370,31 +406,9 @@
 		public static void CheckMailTab(MailContext.Tabs tab)
 		{
 			if (Wizards.ScientificReportActive)
-			{
-				if (tab == MailContext.Tabs.ScientificReports)
-				{
-					if (Wizards.Current.Step == WizardStep.ScientificTab)
-						Wizards.Current.SetWizardStep(WizardStep.FirstReport);
-				}
-				else
-				{
-					if (Wizards.Current.Step == WizardStep.FirstReport)
-						Wizards.Current.SetWizardStep(WizardStep.ScientificTab);
-				}
-			}
+				SwitchTabStep(tab == MailContext.Tabs.ScientificReports, WizardStep.ScientificTab, WizardStep.FirstReport);
 			if (Wizards.ReinforcementsActive)
-			{
-				if (tab == MailContext.Tabs.MilitaryReports)
-				{
-					if (Wizards.Current.Step == WizardStep.MilitaryTab)
-						Wizards.Current.SetWizardStep(WizardStep.FirstReport);
-				}
-				else
-				{
-					if (Wizards.Current.Step == WizardStep.FirstReport)
-						Wizards.Current.SetWizardStep(WizardStep.MilitaryTab);
-				}
-			}
+				SwitchTabStep(tab == MailContext.Tabs.MilitaryReports, WizardStep.MilitaryTab, WizardStep.FirstReport);
 		}
 
 		public static bool CheckForMailActiveWizardType()
@@ -451,9 +465,7 @@
 				{
 					// Leaving Infantry while a unit quest step is shown goes back to the
 					// InfantryTab hint.
-					if (Wizards.Current.Step == WizardStep.UnitShopSpearmanQuest ||
-					    Wizards.Current.Step == WizardStep.UnitShopHuntressQuest)
-						Wizards.Current.SetWizardStep(WizardStep.InfantryTab);
+					MoveStep(WizardStep.InfantryTab, WizardStep.UnitShopSpearmanQuest, WizardStep.UnitShopHuntressQuest);
 				}
 			}
 		}
@@ -470,8 +482,7 @@
 			{
 				if (Wizards.Current.Step == WizardStep.TechTree)
 				{
-					Wizards.Current.PrevStep = Wizards.Current.Step;
-					Wizards.Current.SetWizardStep(WizardStep.ScientificCenterInfoTab);
+					EnterInfoStep(WizardStep.ScientificCenterInfoTab);
 				}
 				else
 				{
@@ -480,8 +491,7 @@
 			}
 			else
 			{
-				if (Wizards.Current.Step == WizardStep.ScientificCenterInfoTab)
-					Wizards.Current.SetWizardStep(Wizards.Current.PrevStep);
+				MoveStep(Wizards.Current.PrevStep, WizardStep.ScientificCenterInfoTab);
 			}
 		}
 
@@ -527,48 +537,24 @@
 				return;
 			}
 
+			if (!Wizards.JoinAllianceActive)
+				return;
+
+			// For join-alliance, returning to Alliances from the wrong-tab hint resumes the
+			// selector. Leaving Alliances from the selector or the wrong-subtab step shows the
+			// wrong-tab hint.
 			if (tab == EmbassyContext.Tab.Alliances)
-			{
-				// For join-alliance, returning to Alliances from the wrong-tab hint resumes the
-				// selector. Leaving Alliances from the selector or the wrong-subtab step shows the
-				// wrong-tab hint.
-				if (Wizards.JoinAllianceActive)
-				{
-					if (Wizards.Current.Step == WizardStep.AlliancesWrongTab)
-						Wizards.Current.SetWizardStep(WizardStep.JoinAllianceSelector);
-				}
-			}
+				MoveStep(WizardStep.JoinAllianceSelector, WizardStep.AlliancesWrongTab);
 			else
-			{
-				if (Wizards.JoinAllianceActive)
-				{
-					if (Wizards.Current.Step == WizardStep.JoinAllianceSelector ||
-					    Wizards.Current.Step == WizardStep.WrongAlliancesSubtab)
-						Wizards.Current.SetWizardStep(WizardStep.AlliancesWrongTab);
-				}
-			}
+				MoveStep(WizardStep.AlliancesWrongTab, WizardStep.JoinAllianceSelector, WizardStep.WrongAlliancesSubtab);
 		}
 
 		public static void CheckEmbassyAlliancesSubTab(AlliancesTabContext.Tab tab)
 		{
 			// Same pattern one level down: the EnterToAlliance subtab toggles between the selector
 			// and the wrong-subtab hint.
-			if (tab == AlliancesTabContext.Tab.EnterToAlliance)
-			{
-				if (Wizards.JoinAllianceActive)
-				{
-					if (Wizards.Current.Step == WizardStep.WrongAlliancesSubtab)
-						Wizards.Current.SetWizardStep(WizardStep.JoinAllianceSelector);
-				}
-			}
-			else
-			{
-				if (Wizards.JoinAllianceActive)
-				{
-					if (Wizards.Current.Step == WizardStep.JoinAllianceSelector)
-						Wizards.Current.SetWizardStep(WizardStep.WrongAlliancesSubtab);
-				}
-			}
+			if (Wizards.JoinAllianceActive)
+				SwitchTabStep(tab == AlliancesTabContext.Tab.EnterToAlliance, WizardStep.WrongAlliancesSubtab, WizardStep.JoinAllianceSelector);
 		}
 
 		public static void CheckDailyQuestsTabs(DailyQuestKind tab)
